The rules for what each pinning mode of a joint chain means are spread out and half-implicit. The minimum joint count hides in a ternary inside the validity check, and its explanation is a comment tied to that line. A `JointChains.Chain` cannot say whether it is valid or which of its joints are fixed; callers rebuild that from `Data` and `PinningMode` by hand, as the Verlet setup does today. The per-mode rules should be stated once, next to the enum, and a chain should answer these questions itself. Which chains count as valid must not change.

Today `IsValidChain` does three things in one body. It rejects a null array, scans for missing joints, and then works out `minimumJointCount` as `pinningMode == PinningMode.StartEndPinned ? 3 : 2` before comparing it with `chain.Length`. The only explanation of why the numbers are 3 and 2 is a two-line comment above the null check. That comment describes all three modes, but it sits on a method that only answers yes or no. The enum members `StartPinned`, `StartEndPinned` and `NotPinned` carry no description of their own, apart from a summary on the enum as a whole.

The nested `Chain` class holds `Data` and `PinningMode` side by side, yet it offers only `Parent` and `Bones`. By contrast, the standalone `JointChain` component exposes `IsValid`. The Verlet postprocess probably works this way throughout: it calls `JointChains.IsValidChain(chain.Data, chain.PinningMode)` and decides which joint is pinned with its own expression. That expression is `j == 0 && PinningMode != NotPinned` or `j == jointCount - 1 && PinningMode == StartEndPinned`. So the meaning of a pinning mode is encoded twice: once as a minimum length here and once as per-index logic in the caller. Nothing keeps the two in step.

I want each mode's meaning to have one home, and I want the chain to answer its own questions. I will give each enum member a doc comment that says what is fixed and what that demands. I will pull the minimum length into a public static `MinimumJointCount(PinningMode)`. I will add a static `IsPinnedJoint(PinningMode, index, jointCount)` that states the start/end rule once. Then `Chain` gets `IsValid` and `IsPinned(int index)`, both delegating to those statics with its own `Data` and `PinningMode`. That mirrors `JointChain.IsValid`, which already delegates to `IsValidChain`.

One alternative is a switch over the three modes inside `MinimumJointCount`. But `StartPinned` and `NotPinned` both need 2, so a switch only spreads one comparison over several cases. The existing ternary is short and correct, so I keep it. Another alternative is instance-only members on `Chain`. I keep the statics because `JointChain` has no pinning mode of its own and validates as `StartPinned` through the static path. Code that holds only a `Transform[]` can still use the rules too.

Inside `IsValidChain` I check the length alongside the null check, before walking the joints. Both conditions are needed for `true` and neither has side effects, so the order does not change the answer. The `joint == null` comparison stays as it is, so Unity's handling of destroyed transforms is untouched. The comment above the method now just says that every joint must exist and that there must be enough of them. The per-mode reasons move to the enum, where they stay true.

Two examples. For three live transforms under `StartEndPinned`, the current code scans them, computes 3 and returns `3 >= 3`, which is true. The new code computes `MinimumJointCount` as 3, passes the length check, scans and returns true. For two transforms under `StartEndPinned`, the old code returns `2 >= 3`, false; the new code returns false at the length check. For `IsPinnedJoint` with `StartEndPinned`, index 2 and jointCount 3, `endPinned` is true. With `StartPinned`, index 0 and jointCount 4, `startPinned` is true and index 3 gives false. Both match the caller's current expression.

Edge cases: `Chain.IsValid` with a null `Data` returns false, because `IsValidChain` handles null. `IsPinned` reads `Data.Length`, so it is only meaningful on a chain that has data, just like `Bones` and `Parent`. A single-joint chain under `StartPinned` or `NotPinned` is treated as pinned at index 0 when the start is pinned. Under `StartEndPinned` it is pinned as both start and end. Those inputs are already rejected by validity, so callers should check `IsValid` first. Inside `Chain`, the bare name `PinningMode` resolves to the field, so the delegation passes the chain's own mode. No caller has to change; `IsValidChain` keeps its signature and results.

A test should show that `IsValidChain` gives the same answers as before for lengths 1 to 3 under each mode, with and without a null joint. It should show that `Chain.IsValid` agrees with `IsValidChain(Data, PinningMode)`. It should also check that `IsPinned` matches the caller's pinning expression for every index of a three-joint chain in each mode.

@@ -26,17 +26,31 @@
         /// Whether the chain is usable under the given pinning mode.
         /// </summary>
         public static bool IsValidChain(Transform[] chain, JointChains.PinningMode pinningMode) {
-            // Every joint must exist; a pinned start needs one free joint after it, and pinned
-            // ends need one free joint between them. An unpinned chain still needs one bone.
-            if (chain == null)
+            // Every joint must exist, and there must be enough of them for the pinning mode.
+            if (chain == null || chain.Length < MinimumJointCount(pinningMode))
                 return false;
             foreach (Transform joint in chain)
             {
                 if (joint == null)
                     return false;
             }
-            int minimumJointCount = pinningMode == PinningMode.StartEndPinned ? 3 : 2;
-            return chain.Length >= minimumJointCount;
+            return true;
+        }
+
+        /// <summary>
+        /// The fewest joints a chain needs under the given pinning mode.
+        /// </summary>
+        public static int MinimumJointCount(JointChains.PinningMode pinningMode) {
+            return pinningMode == PinningMode.StartEndPinned ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Whether the joint at index stays fixed in a chain of jointCount joints.
+        /// </summary>
+        public static bool IsPinnedJoint(JointChains.PinningMode pinningMode, int index, int jointCount) {
+            bool startPinned = index == 0 && pinningMode != PinningMode.NotPinned;
+            bool endPinned = index == jointCount - 1 && pinningMode == PinningMode.StartEndPinned;
+            return startPinned || endPinned;
         }
         
         /// <summary>
@@ -44,8 +58,17 @@
         /// </summary>
         public enum PinningMode
         {
+            /// <summary>
+            /// The first joint is fixed; at least one free joint must follow it.
+            /// </summary>
             StartPinned = 0,
+            /// <summary>
+            /// The first and last joints are fixed; at least one free joint must lie between them.
+            /// </summary>
             StartEndPinned = 1,
+            /// <summary>
+            /// No joint is fixed; the chain still needs at least one bone.
+            /// </summary>
             NotPinned = 2,
         }
         
@@ -58,6 +81,16 @@
             /// The JointChain component this chain was taken from, if any.
             /// </summary>
             public JointChain Template;
+
+            /// <summary>
+            /// Enough joints for this chain's PinningMode, none missing.
+            /// </summary>
+            public bool IsValid => IsValidChain(Data, PinningMode);
+
+            /// <summary>
+            /// Whether the joint at index stays fixed while solving.
+            /// </summary>
+            public bool IsPinned(int index) => IsPinnedJoint(PinningMode, index, Data.Length);
 
             /// <summary>
             /// The transform the chain hangs from: the parent of its first joint.
